After a frame hitch, machines burn fuel for the full elapsed time (up to five seconds), but the feeding budget stays at one second's worth of doses. Longer gaps therefore starve machines exactly when they burned the most. The dose budget should grow with the time actually elapsed. Any fraction of a dose should carry over rather than being dropped, so the long-run feed rate matches the configured doses per second.

Update measures the real time since the last tick, caps it at five seconds and passes it to every eligible machine through `Tick(deltaTime)`. The comment there says this is on purpose: machines act on elapsed time, not the nominal second. The feeding stage ignores that measurement. `budget` is read straight from `FireKeeperPlugin.DosesPerSecond.Value`, so a three-second stall burns three seconds of fuel but hands out only one second of doses. Even without a hitch, `_nextTick = now + 1f` means the next frame lands a little after the second. `deltaTime` therefore sits slightly above one, and those slivers of budget are lost every tick.

I want the budget to be `DosesPerSecond * deltaTime`. The part below a whole dose should be kept in a small static carry and added the next time a budget is worked out. I considered plain rounding, which needs no new state. With typical gaps just over a second, though, it always rounds down to the configured value. It would fix the hitch case and still undershoot the rate in steady play. The carry is one float, and because I keep only `allowance - budget`, it stays below one. Doses that go unspent because nobody wanted them are therefore never banked into a burst on a later tick.

Take DosesPerSecond at 4 after a three-second stall. Today the budget is 4. With the change, the allowance is 12 and the budget is 12. At 10 doses per second with ticks 1.02 seconds apart, today's budget is always 10. With the change, the first allowance is 10.2, giving a budget of 10 and a carry of 0.2. The carry grows each tick until roughly every fifth tick grants 11. The very first tick still uses one second, so its budget equals the configured value exactly, as it does now.

Edge cases: if the setting is zero or negative, the allowance is at most the old carry. The budget floors to zero or below, no round runs, and every candidate sleeps, which matches the existing comment. A negative allowance resets the carry to zero. An allowance between zero and one keeps its whole value as carry, so very low rates still add up to a dose eventually. The carry only moves on ticks that reach the budget code. Ticks with no candidates return earlier and leave it alone, which matches today's behaviour of spending nothing. Reset must clear the carry next to the two timers, so a fresh world does not inherit a leftover fraction.

A test should fix the time between ticks and count doses fed. A gap of 3 seconds at 4 doses per second should allow 12 doses. A long run of 1.02-second gaps should average about 10.2 doses per tick. A rate of zero should still put every candidate to sleep. A Reset between ticks should drop any carried fraction.

@@ -57,6 +57,11 @@
         /// Zero means no tick has run yet, so the first tick acts on one second.
         /// </summary>
         static float _lastTick;
+        /// <summary>
+        /// Fraction of a dose left over from the last tick's budget. Always below one, so a
+        /// budget that goes unspent is never banked into the next tick.
+        /// </summary>
+        static float _budgetCarry;
 
         internal static void Add(Machine m)
         {
@@ -187,7 +192,13 @@
             // For example, with a budget of 3 and candidates A and B, round one feeds A and B and
             // round two feeds A. If the budget is zero or below, no round runs and every candidate
             // sleeps.
-            int budget = FireKeeperPlugin.DosesPerSecond.Value;
+            // The budget follows the same elapsed time the machines burned
+            // through, so a hitch that ticks them for three seconds also
+            // grants three seconds of doses. The fraction below one dose
+            // carries to the next tick instead of being lost to rounding.
+            float allowance = FireKeeperPlugin.DosesPerSecond.Value * deltaTime + _budgetCarry;
+            int budget = Mathf.FloorToInt(allowance);
+            _budgetCarry = allowance > 0f ? allowance - budget : 0f;
             bool progress = true;
             while (progress && budget > 0)
             {
@@ -218,6 +229,8 @@
             // With both timers at zero, the next Update runs at once and acts on one second.
             _nextTick = 0f;
             _lastTick = 0f;
+            // No leftover dose fraction survives into a fresh session.
+            _budgetCarry = 0f;
         }
     }
 }
